When a filter's pins are disconnected, one pin that refuses to let go ends the whole operation. DisconnectFilterPins throws at the first failing HRESULT, so every pin after it stays connected although nothing was wrong with it. Teardown then leaves a half-dismantled filter whose state depends on pin order.

Both overloads should attempt every pin they cover, whatever happens to the earlier ones, and still report failure to the caller afterwards with the first error code met. DisconnectPin should behave as it does today, including its exception and the order in which the two sides are released.

Both DisconnectFilterPins overloads walk a PinEnumerator and call DisconnectPin for each pin, the second one only where CurrentDirection equals dir. DisconnectPin hands the result of each Disconnect call to DsError.ThrowExceptionForHR. A failure code therefore becomes an exception inside the loop, and that exception leaves the while statement and the using block at once. No pin later in the enumeration is looked at.

That is a poor fit for what these methods are for. The graph builders in this program call them on one filter after another, source, splitter, decoders and renderers, which is probably cleanup. In cleanup the useful behaviour is to take apart as much as can be taken apart and then say what went wrong. Today the amount of work done depends on where the stubborn pin happens to sit in the enumeration.

Take a filter with three connected pins where the peer of the first returns 0x80004005 from Disconnect and the others would return 0. Under the present lines the first pin throws, and the second and third stay connected. With the new lines the loop keeps 0x80004005, goes on, disconnects the second and third on both sides, and then passes 0x80004005 to ThrowExceptionForHR. The caller gets an exception for the same code as before, but only the pin that really failed is still connected.

Now suppose the first pin is fine, the second fails with 0x80004005 and the third with 0x8000FFFF. Today the caller hears about 0x80004005 and the third pin is never tried. In the new form the third is tried and fails too, but the code reported is still 0x80004005, because only the first failure is remembered. I prefer the first to the last because it matches what callers receive now, and a later failure may merely follow from the earlier one.

The obvious shortcut is a try/catch around DisconnectPin inside each loop. I don't want that. Which exception types ThrowExceptionForHR raises is not settled in these lines, so the catch would have to be broad, and it would also swallow things that are no disconnect failure at all, such as a null reference or a broken wrapper. Rethrowing a stored exception later would also muddle its stack trace. The HRESULT is already in hand before it is turned into an exception, so it is simpler to carry the code itself.

So I move the two-sided work into a private method, DisconnectPinAndPeer, that returns the failing HRESULT, or 0 if nothing failed. DisconnectPin becomes a thin call to it followed by ThrowExceptionForHR, which keeps its signature and its throwing behaviour. That matters because the pin enumerator code also calls DisconnectPin directly. An unconnected pin still means a null peer, for which the method does nothing and yields 0. Positive success codes from Disconnect are not treated as failures; only values below zero are.

Within a single pin I considered carrying on to pin.Disconnect even after the peer has refused, by analogy with the loops. I decide against it. If the peer refuses, it still believes it is connected, and disconnecting only this side would leave the two pins disagreeing. Stopping there leaves the pair intact, which is also what happens today, so the method returns straight after a failing cedpin.Disconnect. The pins of a filter are separate connections, though, and one refusing is no reason to leave another alone.

The release of cedpin stays in the finally block, so an early return from the try still gives the reference back. The comment there speaks of a Disconnect call that throws, which no longer describes the usual path, so it should speak of one that fails. The final throw in both overloads comes after the using block, so the enumerator is disposed before any exception for a failed pin is raised. ConnectAnyDstPin already checks its result in that position.

An exception that does not come from a Disconnect result, for instance one raised by MoveNext itself, still leaves the loop immediately. I think that is right: without a working enumeration there is no next pin to go to. In that case the remembered code is lost in favour of the enumerator's own exception, which is acceptable, since that is the more fundamental fault.

A test can use fake pins and a fake filter. It should make the first of three pins fail and check that the other two are disconnected on both sides and that the exception carries the first code. A second case with two different failures pins down which one wins. For the direction overload, pins of the other direction must remain untouched even after a failure. Finally, DisconnectPin with a refusing peer must throw and must not call Disconnect on the pin itself.

@@ -21,6 +21,18 @@
         /// <param name="pin">Pin to disconnect</param>
         public static void DisconnectPin(IPin pin)
         {
+            int hr = DisconnectPinAndPeer(pin);
+            DsError.ThrowExceptionForHR(hr);
+        }
+
+
+        /// <summary>
+        /// Disconnects a pin and its peer, and returns a failure code instead of throwing it.
+        /// </summary>
+        /// <param name="pin">Pin to disconnect</param>
+        /// <returns>0 if nothing failed, else the HRESULT of the failed Disconnect()</returns>
+        private static int DisconnectPinAndPeer(IPin pin)
+        {
             // pin must not be null. The HRESULT of ConnectedTo is not checked; a null peer is what
             // marks an unconnected pin, and then nothing is done.
             IPin cedpin = null;
@@ -33,10 +45,18 @@
                     // A connection has two sides, so both the peer and this pin are told to
                     // disconnect, the peer first.
                     hr = cedpin.Disconnect();
-                    DsError.ThrowExceptionForHR(hr);
+                    if (hr < 0)
+                    {
+                        // The peer is still connected, so this pin is left connected as well and
+                        // both sides keep agreeing.
+                        return hr;
+                    }
 
                     hr = pin.Disconnect();
-                    DsError.ThrowExceptionForHR(hr);
+                    if (hr < 0)
+                    {
+                        return hr;
+                    }
                 }
             }
             finally
@@ -44,36 +64,50 @@
                 if (cedpin != null)
                 {
                     // The peer reference obtained from ConnectedTo is released even when a
-                    // Disconnect call throws.
+                    // Disconnect call fails.
                     Marshal.ReleaseComObject(cedpin);
                 }
             }
-        }
-
-
-        /// <summary>
-        /// Disconnects all pins of a filter.
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Disconnects all pins of a filter. Every pin is tried, even if an earlier one fails; the
+        /// first failure is thrown afterwards.
         /// </summary>
         /// <param name="filter">filter interface object, that should be disconnected.</param>
         public static void DisconnectFilterPins(IBaseFilter filter)
         {
+            int firstError = 0;
+
             using (DsEnumertor.PinEnumerator cpinenum = new DsEnumertor.PinEnumerator(filter))
             {
                 while (cpinenum.MoveNext())
                 {
-                    DisconnectPin(cpinenum.Current);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Disconnects all pins of a filter with a specific PinDirection
+                    int hr = DisconnectPinAndPeer(cpinenum.Current);
+                    if (hr < 0 && firstError == 0)
+                    {
+                        firstError = hr;
+                    }
+                }
+            }
+
+            // Checked after the loop, so one failing pin does not keep the others connected.
+            DsError.ThrowExceptionForHR(firstError);
+        }
+
+
+        /// <summary>
+        /// Disconnects all pins of a filter with a specific PinDirection. Every matching pin is
+        /// tried, even if an earlier one fails; the first failure is thrown afterwards.
         /// </summary>
         /// <param name="filter">filter interface object, that should be disconnected.</param>
         /// <param name="dir">PinDirection to disconnect.</param>
         public static void DisconnectFilterPins(IBaseFilter filter, PinDirection dir)
         {
+            int firstError = 0;
+
             using (DsEnumertor.PinEnumerator cpinenum = new DsEnumertor.PinEnumerator(filter))
             {
                 while (cpinenum.MoveNext())
@@ -82,10 +116,17 @@
                     // they are.
                     if (cpinenum.CurrentDirection == dir)
                     {
-                        DisconnectPin(cpinenum.Current);
-                    }
-                }
-            }
+                        int hr = DisconnectPinAndPeer(cpinenum.Current);
+                        if (hr < 0 && firstError == 0)
+                        {
+                            firstError = hr;
+                        }
+                    }
+                }
+            }
+
+            // Checked after the loop, so one failing pin does not keep the others connected.
+            DsError.ThrowExceptionForHR(firstError);
         }
 
 
